The archer's arrow launcher only ever holds one pending shot. When Fire is called again before the launch delay has passed, the timer restarts and the target data from the earlier call is overwritten. The earlier attack never produces an arrow, and the later one is delayed. On the world map each attack carries its own target, damage and destination, so quick successive attacks lose arrows and damage reports.

Every Fire should produce its own arrow, arrow_launcher_time after that call, carrying the data that was set just before it. The implicit first shot must behave as it does now.

Today the launcher has a single timer, accumulate_time, and a single flag, launched. Update adds Time.deltaTime until arrow_launcher_time is reached. It then fetches one arrow and sets it up from whatever the fields hold at that moment: unitData, objectID, hp, damageType, damage, actionType, destPos and elementDamage. Fire sets accumulate_time back to 0 and clears launched. This one slot is the whole state machine. Any second Fire before the launch is folded into the first.

On the world map the effect is concrete. The controller calls SetTargetInfo, then SetPower, then Fire on the launcher for every attack. Take arrow_launcher_time at 0.5 and two attacks 0.2 seconds apart, A then B. At 0.2, SetTargetInfo overwrites A's objectID, hp, damage and destPos with B's values, and Fire resets the timer. The only arrow leaves at 0.7 and carries B's data. A's damage never reaches an Arrow_World, and B lands 0.2 seconds later than it should have.

What I want is a queue of pending shots. Each shot has its own elapsed time and its own copy of the target data. Fire appends a shot that snapshots the fields as they stand at that call. In the same example, A's arrow leaves at 0.5 with A's objectID and damage, and B's arrow leaves at 0.7 with B's. Taking a copy at Fire is the only point that works with the order callers already use: they set everything first and call Fire last. Taking the copy at launch time is what causes the bug.

There is one subtlety: the implicit first shot. The header comment on launched says the launcher fires once even if Fire is never called, and that shot reads the fields at launch time. I keep that exactly. The queue starts with one shot flagged useLiveData, and that shot copies the launcher's fields only when its launch is attempted. Any setup done after the component is created, but before the delay ends, still reaches that first arrow, as it does now.

That first shot needs care when Fire is called. Today, Fire on a fresh launcher just restarts the timer, so only one arrow comes out. The controller takes a launcher off an object and fires it right away, which is very likely this path. If the queue kept the live shot and also added the fired one, every such attack would launch two arrows. So Fire first removes any still-pending live shot and then appends its own copy. A fresh launcher fired at time zero then gives one arrow at 0.5, the same as today. Only Fire calls made while earlier fired shots are still waiting behave differently, and that is the point of the change.

I could instead put the launch logic in its own method and loop over it. The code suggests a lighter route, though. Update keeps its current nesting, with the single if(!launched) replaced by a loop over the queue. The fetch, the field-map branch and the world-map branch stay as they are. They only read from the shot rather than from the fields, and on success the shot is removed with RemoveAt(i--), so the loop index stays right. The retry behaviour stays: if EffectManager.instance.Fetch returns null, the shot stays queued, its time keeps growing past arrow_launcher_time, and the next frame tries again. That matches how launched staying false works today.

The order of calls on Arrow_World is unchanged. SetTargetInfo comes before SetDirection, with the int element damage, and is followed by SetPower. The existing comment about why stays true. The elementDamage copied into a shot is still the summed int from the list overload, so a list of 3 and 4 still reaches the arrow as 7, and a null list as 0. The summing happens in SetTargetInfo before Fire copies the value, so it is untouched.

The shot type is a private nested class with plain fields and no serialization attribute, so Unity will not try to serialize it. The list is private, so no prefab data depends on it. I drop accumulate_time and launched because the queue replaces them. Both are private, so nothing outside the class can refer to them. The public surface stays as it is: arrow_launcher_time, Fire, SetPower and both SetTargetInfo overloads keep their signatures.

One difference callers could notice is documented rather than hidden. Target info or power set after a Fire no longer reaches that fired shot, only later ones. The header comment now says SetPower and SetTargetInfo must run before Fire. It also says a later Fire neither delays nor retargets shots already queued. Fire and SetPower get summaries that say the same. The known caller already sets up the data before firing, so it gets the same arrow per attack and no longer loses any.

Some edge cases. An arrow_launcher_time of zero or less launches every queued shot on the next Update, as now. Several shots in the queue launch in Fire order, because the loop walks from the front. If the object is disabled, Update stops and shots wait, just as a pending launch waits today. Calling Fire from inside an arrow's setup during the loop is not something I expect. RemoveAll in Fire runs outside Update's loop in every normal case.

A test should pin down four things. First, two Fire calls with different SetTargetInfo data, less than arrow_launcher_time apart, produce two Arrow_World launches, each with its own objectID and damage, at their own times. Second, a fresh launcher that is fired once produces exactly one arrow. Second-to-last, a launcher never fired still produces one arrow using data set after creation. Last, a null Fetch leaves the shot queued until a later frame succeeds.

@@ -1,19 +1,20 @@
 /*
- * Waits arrow_launcher_time after Fire, then fetches one normal arrow from EffectManager at its
- * own position and rotation. It sets that arrow up as an Arrow on field maps, or as an Arrow_World
- * with stored target data on the world map. SetPower and SetTargetInfo must run before the launch
- * to reach the arrow.
+ * Each Fire queues one shot that waits arrow_launcher_time, then fetches one normal arrow from
+ * EffectManager at its own position and rotation. It sets that arrow up as an Arrow on field maps,
+ * or as an Arrow_World with the shot's target data on the world map. Fire copies the power and
+ * target info set so far, so SetPower and SetTargetInfo must run before Fire to reach that shot,
+ * and a later Fire neither delays nor retargets shots already queued.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ArrowLauncher : MonoBehaviour {
 	public float arrow_launcher_time;
-	private float accumulate_time;
 	/// <summary>
-	/// Starts false, so one arrow launches even if Fire is never called.
+	/// Shots waiting for launch, oldest first. It starts with one shot that reads the current
+	/// fields when it launches, so one arrow launches even if Fire is never called.
 	/// </summary>
-	private bool launched;
+	private List<PendingShot> pendingShots = new List<PendingShot> { new PendingShot { useLiveData = true } };
 
 	private UnitData unitData;
     private int hp = 0;
@@ -27,11 +28,14 @@
 
     // Update is called once per frame
     void Update () {
-		if(!launched)
+		for (int i = 0; i < pendingShots.Count; i++)
         {
-			// If Fetch returns null, launched stays false and the launch is retried next frame.
-			if((accumulate_time += Time.deltaTime) >= arrow_launcher_time)
+			PendingShot shot = pendingShots[i];
+			// If Fetch returns null, the shot stays queued and its launch is retried next frame.
+			if((shot.accumulateTime += Time.deltaTime) >= arrow_launcher_time)
             {
+				if (shot.useLiveData)
+					CaptureInto(shot);
 				GameObject arrow = EffectManager.instance.Fetch(EffectType.ARCHER_NORMAL_ARROW, transform.position, transform.rotation);
                 if (null != arrow)
                 {
@@ -39,7 +43,7 @@
                     {
                         Arrow oArrow = arrow.GetComponent<Arrow>();
                         oArrow.SetAttacker(gameObject, EffectType.ARCHER_NORMAL_ARROW);
-                        oArrow.SetPower(unitData);
+                        oArrow.SetPower(shot.unitData);
                         oArrow.SetDirection();
                     }
                     else
@@ -49,21 +53,42 @@
                         // Target info must come before SetDirection, because Arrow_World aims at
                         // the transform that SetTargetInfo resolves. The int element-damage
                         // overload is the one called, so isCatapult is false.
-                        oArrow.SetTargetInfo(objectID, hp, damageType, damage, actionType, destPos, elementDamage);
-                        oArrow.SetPower(unitData);
+                        oArrow.SetTargetInfo(shot.objectID, shot.hp, shot.damageType, shot.damage, shot.actionType, shot.destPos, shot.elementDamage);
+                        oArrow.SetPower(shot.unitData);
                         oArrow.SetDirection();
                     }
-                    launched = true;
+                    pendingShots.RemoveAt(i--);
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Queues one arrow that launches arrow_launcher_time from now, carrying a copy of the power
+	/// and target info set so far. Shots queued by earlier calls still launch on their own
+	/// schedule; only the first shot that needs no Fire is dropped, as before.
+	/// </summary>
 	public void Fire() {
-		accumulate_time = 0f;
-		launched = false;
+		pendingShots.RemoveAll(s => s.useLiveData);
+		PendingShot shot = new PendingShot();
+		CaptureInto(shot);
+		pendingShots.Add(shot);
 	}
 
+	private void CaptureInto(PendingShot shot) {
+		shot.unitData = unitData;
+		shot.objectID = objectID;
+		shot.hp = hp;
+		shot.damage = damage;
+		shot.elementDamage = elementDamage;
+		shot.damageType = damageType;
+		shot.actionType = actionType;
+		shot.destPos = destPos;
+	}
+
+	/// <summary>
+	/// Reaches the shots queued by later Fire calls, and the first shot if it has not launched yet.
+	/// </summary>
 	public void SetPower(UnitData data) {
 		unitData = data;
 	}
@@ -99,4 +124,24 @@
         }
         this.elementDamage = totalElementDamage;
     }
+
+    /// <summary>
+    /// One queued launch with its own timer and its own copy of the target data.
+    /// </summary>
+    private class PendingShot
+    {
+        public float accumulateTime;
+        /// <summary>
+        /// Set only for the first shot, which reads the launcher's fields when it launches.
+        /// </summary>
+        public bool useLiveData;
+        public UnitData unitData;
+        public uint objectID;
+        public int hp;
+        public int damage;
+        public int elementDamage;
+        public int damageType;
+        public int actionType;
+        public Vector3 destPos;
+    }
 }
